When a document sends a message to its parent and the element hosting it has no message handler, the message is silently dropped. Forms nested more than one level deep therefore cannot reach an outer form unless every form in between declares a handler just to relay the value.

A message with no handler on the direct host should go on to the next enclosing document, and so on outwards, until the nearest handler takes it. Only that one runs, in its own document, and the row and column or instance index it receives must refer to its own element. Messages handled by the direct parent behave as today.

The lookup in TryGetParentEvent is a single chain of conditions. It takes the controller's document, finds the parent document by ParentDocumentId, finds that document's module, finds the element named by ParentElementId, and finally asks the form's Events for a handler under the name GetEventName returns. Any false link makes the whole method false, and the comment there says plainly that Run then does nothing.

That treats two different situations as one. If the parent document, its module or the hosting element is unknown, there is nowhere to deliver the message. If only the last link fails, the structure is intact and the parent form simply has no interest in the message. In that second case an outer form may well want it, and the class has everything it needs to look there, because the parent document is itself a VirtualDocument with its own ParentElementId and ParentDocumentId.

Take a sender with id 7, hosted by an element "box" in a document with id 4, which is in turn hosted by an element "pnl" in a document with id 0. Suppose "pnl" has a message handler and "box" has none. Under the present lines the first four conditions hold, Events.TryGetValue fails for "box", and the value is lost without a trace. The author of document 4 has to write a handler on "box" whose only work is to send the same value on.

I want the lookup to repeat one level further out when, and only when, the handler is what is missing. So I separate the chain into its two halves. TryGetParentElement resolves the parent document, the module and the hosting element; TryGetHandler asks the form for the event. TryGetParentEvent loops while the first succeeds and returns as soon as the second does. Between rounds, MoveToParentDocument makes the parent document the hosted one.

In the example, the first round finds "box" and no handler. The step outwards sets _documentPrefix to 4 and _document to document 4. The second round resolves document 0 and "pnl", finds the handler, and the method returns true. Had "box" had a handler, the first round would have returned with the same document, parent and element the present chain arrives at, so direct delivery is unaffected.

Another way would be to leave the lookup alone and call the runner again from the parent's context, switching the current child at each level. I reject that because the variable is read through _context by _variableId, and that read belongs to the sender. Once the current child is the middle document, the same id would probably name some other variable there, or none. Climbing purely in the lookup keeps the context still until the record exists.

This is also why the order inside RunEvent matters more than before. The comment there justifies building the record first by the prefix that GetInstanceIndex reads. With the prefix kept in a field that reason goes away, but the need for the order does not: the value and the array must come from the sending document. I rewrite the comment to give the reason that now holds, and say the same in SetValuesArray.

The instance index needs real care. GetInstanceIndex compares each component's Prefix with the controller's CurrentChild, which is right only while the sender sits directly in the element. In the example CurrentChild is 7, while the component inside "pnl" carries 4. Left alone, the search would find nothing and hand the handler 0, which looks like a valid first position. With _documentPrefix at 4, and that component as the third child of "pnl", the index is 2. For a direct delivery _documentPrefix is still CurrentChild, so the result is what it is now.

I take the new prefix from ParentDocumentId of the document being left behind. RunEvent already passes that same value to SetCurrentChild and later passes back a value read from CurrentChild, so the two are the same kind of identifier. The assignment must precede the replacement of _document, otherwise it would pick up the grandparent's id; a comment in MoveToParentDocument records this.

Tables follow without any new logic. The cell is matched against _document.ParentTargetId, and after a climb _document is the document hosted in that table, not the sender. So if document 4 sits in the second cell of the third row, the handler gets row 2 and column 1, wherever the sender sits inside document 4. The existing rule that an unmatched target leaves slots 0 and 1 unset still applies, and I only extend the comment to say whose target is meant.

Running the handler needs no new statement either. SetCurrentChild receives _document.ParentDocumentId, which after the climb is the document holding the handler: 0 in the example. The saved prefix is 7, so the sender is current again afterwards, with no stop at the middle document. I add a short comment there, because the meaning of that argument now depends on how far the lookup went.

The loop ends in one of three ways: a handler is found, a document has no ParentElementId, or a lookup of document, module or element fails. The outermost document should be the one with no ParentElementId, so climbing ends there. I deliberately do not skip over a level whose module or element is unknown; a broken chain does nothing today and should keep doing nothing. Nor do I add a check for documents that host each other in a ring, since each step leads to the enclosing document and a document cannot sensibly enclose itself.

The visible difference is that a message which used to vanish can now trigger a handler further out. That is the purpose, but an existing application with an outer handler and a deeper sender will notice it. WebMessageParent constructs the runner with the context, variable id and local flag and awaits Run, and it keeps working with the same arguments. I do not make the climb optional, because silently losing a message is hardly something a caller would ask for, and the handler nearest to the sender always has the first claim.

A test should pin down the three-level case above: one call to the outer handler, index 2, the sender's value, document 0 current during the call and 7 after it. A second should give both "box" and "pnl" handlers and check that only the one on "box" runs. A third should use a table as the outer host and check row and column. Last, a chain with no handler anywhere, and one whose middle module is unknown, should both finish without running anything.

@@ -1,10 +1,13 @@
 /*
  * Forwards a value from a child document to the message event handler on the parent-document
- * element that hosts it. Run first resolves the parent document, its compiled module, the hosting
- * element and the handler, and keeps them in fields. Only if every lookup succeeds does it build
- * an ExchangeRecord and execute the handler. Tables receive row, column and value; other elements
- * receive instance index and value. The handler runs with the controller's current child switched
- * to the parent document, and the previous one is set back afterwards.
+ * element that hosts it. If that element has no handler, the message climbs to the element that
+ * hosts the parent document, and so on outwards, until it meets a handler or runs out of parents.
+ * Only the nearest handler runs. Run first resolves the parent document, its compiled module, the
+ * hosting element and the handler, and keeps them in fields. Only if a handler is found does it
+ * build an ExchangeRecord and execute the handler. Tables receive row, column and value; other
+ * elements receive instance index and value. Positions always refer to the element that has the
+ * handler, while the value is always the sender's. The handler runs with the controller's current
+ * child switched to the document that holds it, and the previous one is set back afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +31,16 @@
 
 		/// <summary>
 		/// Set by TryGetParentEvent and read by RunEvent and the record builders, so these fields
-		/// are valid only after a successful lookup.
+		/// are valid only after a successful lookup. They describe the level at which the handler
+		/// was found: _parentElement has the handler, _parentDocument holds that element, and
+		/// _document is the document hosted by it. _document is the sender itself only if the
+		/// message did not have to climb. _documentPrefix is the prefix of _document.
 		/// </summary>
 		private CompiledEvent _handler;
 		private VirtualDocument _document;
+		private int _documentPrefix;
 		private VirtualDocument _parentDocument;
+		private CompiledModule _parentModule;
 		private VirtualElement _parentElement;
 
 		public WebMessageRunner
@@ -55,16 +63,50 @@
 		{
 			var controller = _context.GetDocumentController();
 			_document = controller.Document;
+			_documentPrefix = controller.CurrentChild;
+			// Only a missing handler sends the message one level further out. If no level has a
+			// handler, or the chain of parents breaks before one is found, Run does nothing.
+			while (TryGetParentElement())
+			{
+				if (TryGetHandler())
+					return true;
+				MoveToParentDocument();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the element that hosts _document, with its document and compiled module.
+		/// </summary>
+		private bool TryGetParentElement()
+		{
+			var controller = _context.GetDocumentController();
 			// The conditions short-circuit, so each lookup runs only if the previous one
 			// succeeded. A document with no parent element id, or an unknown parent document,
-			// module, element or event, makes Run do nothing.
+			// module or element, ends the climb.
 			return
 				!string.IsNullOrEmpty(_document.ParentElementId) &&
 					controller.TryGetChildDocument(_document.ParentDocumentId, out _parentDocument) &&
 					_context
-						.TryGetModule(_parentDocument.PackageId, _parentDocument.FormId, out CompiledModule module) &&
-					_parentDocument.TryGetElementById(_document.ParentElementId, out _parentElement) &&
-					module.Form.Events.TryGetValue(GetEventName(_parentElement), out _handler);
+						.TryGetModule(_parentDocument.PackageId, _parentDocument.FormId, out _parentModule) &&
+					_parentDocument.TryGetElementById(_document.ParentElementId, out _parentElement);
+		}
+
+		private bool TryGetHandler()
+		{
+			return
+				_parentModule.Form.Events.TryGetValue(GetEventName(_parentElement), out _handler);
+		}
+
+		/// <summary>
+		/// Makes the parent document the hosted one, so that the next lookup looks at the element
+		/// that hosts it in turn.
+		/// </summary>
+		private void MoveToParentDocument()
+		{
+			// The prefix comes from the document being left, so it has to be taken first.
+			_documentPrefix = _document.ParentDocumentId;
+			_document = _parentDocument;
 		}
 
 		/// <summary>
@@ -81,11 +123,12 @@
 
 		private async Task RunEvent()
 		{
-			// The record is built before the current child is switched, so GetInstanceIndex still
-			// sees the child document's prefix.
+			// The record is built before the current child is switched, so the variable is still
+			// read in the sending document, however far the message has climbed.
 			var record = BuildExchangeRecord();
 			var controller = _context.GetDocumentController();
 			var prefix = controller.CurrentChild;
+			// This is the document that holds the handler, not always the sender's direct parent.
 			controller.SetCurrentChild(_document.ParentDocumentId);
 			await _handler.Execute(_context, record);
 			controller.SetCurrentChild(prefix);
@@ -118,7 +161,8 @@
 				{
 					// Row and column are zero-based positions in GetRows/GetCells order. For
 					// example, a target in the second cell of the third row gives row 2, col 1. If
-					// no cell matches ParentTargetId, slots 0 and 1 are left unset.
+					// no cell matches ParentTargetId, slots 0 and 1 are left unset. After a climb
+					// the target is that of the document hosted in this table, not the sender's.
 					if (td.ElementId == _document.ParentTargetId)
 					{
 						record.SetParameterValue(0, (Cell)(int?)row);
@@ -134,6 +178,7 @@
 		private void SetValuesArray(ExchangeRecord record, int position)
 		{
 			// Both the scalar value and the array of the variable go into the same parameter slot.
+			// The variable belongs to the sending document at whatever level the handler is.
 			record
 				.SetParameterValue(position, _context.GetVariableValue(_variableId, _local));
 			record.SetArray(position, _context.GetArray(_variableId, _local));
@@ -157,13 +202,13 @@
 		private int GetInstanceIndex()
 		{
 			// The index counts every child node, not only components, up to the first
-			// VirtualComponent whose Prefix equals the current child. A matching component that is
-			// the third child gives 2, and no match returns 0.
+			// VirtualComponent whose Prefix equals that of the hosted document. This is the current
+			// child only if the message did not climb; otherwise it is the document in between. A
+			// matching component that is the third child gives 2, and no match returns 0.
 			int index = 0;
-			var prefix = _context.GetDocumentController().CurrentChild;
 			foreach (var node in _parentElement.ChildNodes)
 			{
-				if (IsNodeComponentBody(node, prefix))
+				if (IsNodeComponentBody(node, _documentPrefix))
 					return index;
 				index++;
 			}
